The database download keeps every table completely in memory, and then builds the table's entire JSON text in memory as well, before anything reaches the disk. Memory use therefore grows with the size of the database, and Users stays loaded until the end although only its keys are needed later. Each table should go to disk as it is loaded, with only the keys kept. The finished files must have the same content as today, and a table's file should appear under its name only when its writing is finished. Unfinished output may sit beside it under another name. Existing loading and JSON-writing callers must keep working unchanged.

The dump works in whole tables. For each of the five tables, pompage creates a dictionary of DatabaseObject, lets a loader fill it, and only then calls writeTable. That passes the dictionary to writeJson, which appends every document to one StringBuilder, turns it into one string and hands that to File.WriteAllText. At that moment the table exists as objects, as builder content and as a finished string.

The dictionaries also outlive their use. They are locals of an iterator, so nothing releases them when their table is done. After Users is written, all that later steps need from it is userIds, yet the full user documents remain reachable while Islands, Boats and Combats load. The peak is therefore closer to the sum of the tables than to the largest one, and it grows with the player base.

The documents do not need to be together for any reason. The output is one JSON object whose entries are independent, and the only cross-document knowledge the walk needs is which keys it has already met. So I can write each document when its page arrives and keep just a set of keys. What remains in memory is roughly one page of documents, the text of one document and the keys of the tables.

The obstacle is that the paging lives inside loadByDate and loadByKeys, which insist on a dictionary. Other parts of the program call both, with dictionaries they go on to use, and some pass start and stop to loadByDate. Those signatures have to stay. I split the walking from the keeping: walkByDate and walkByKeys hand each document to a delegate, and the two public methods become thin callers whose delegate fills the dictionary as before. The alternative of copying the paging loop into the dump would leave two versions of a subtle loop to maintain.

The delegate for the date walk has to return a bool, because the loop depends on novelty. Suppose one page brings c3 and c2, and the next, starting at the date of c2, brings c2 and c1. Today c2 fails the ContainsKey test and c1 passes, so c1 is added, the cursor moves to its date and more becomes true. With the new loop, take returns false for c2 and true for c1, with the same effect on cursor and more. When a page contains only known keys, every call returns false and the walk ends, as it does now.

The key walk needs no such answer, so it takes a plain Action. loadByKeys assigns through the indexer today, meaning a repeated key overwrites instead of throwing, and its delegate keeps exactly that assignment. Null results are still skipped before the delegate is reached. In the dump, the documents of the key walk are written from inside the load callback, before done is set, so the coroutine cannot move on to finish the file while a page is still being written.

For the file itself I want one small nested class, TableFile, holding the stream, the destination and the keys seen. The same key set decides whether a document is new, supplies the count for the log line, and for Users gives the userIds array. For Combats one TableFile stays open across the loop over users, which matches the single shared dictionary of today: a combat met under one attacker is not written again under another.

The exact text must not move. For two entries a and b holding empty documents, the present writeJson produces an opening brace, a newline, "a":{}, a comma, a newline, "b":{}, then a newline, the closing brace and a final newline. TableFile writes the brace on opening, prefixes the first entry with a newline and every later one with a comma and a newline, and writes the closing part in finish. For an empty table both ways give a brace, a newline, a brace and a newline. The encoding also matches, since StreamWriter opened on a path and File.WriteAllText both default to UTF-8 without a byte order mark.

Writing gradually creates a new hazard, which is a half-written table under its real name. Today a table's file comes into being only after its loading is over. The program already contains code that waits for Combats.json to exist and takes that as the end of the dump, so opening Combats.json at the start of its walk would break it. I therefore write to a file beside the destination and move it into place in finish. File.Move refuses an existing target, so a previous dump's file is deleted just before the move; until then it stays as it was.

The temporary name has a random part instead of a fixed suffix. Nothing in startPompage's job stops two dumps from overlapping, and today they simply each write their files, with the later one winning. With a fixed temporary name, the second would collide with a stream the first still holds open. Random names keep the present outcome without adding a rule about when a dump may start.

If writing fails inside writeJson, or in finish during the dump, the using block closes the stream and removes the temporary file. After a successful finish that removal finds nothing, which File.Delete accepts. Two cases are not cleaned up: if the component is destroyed or a write fails in the middle of a table's walk, the dump's coroutine just never resumes and the temporary file is left behind. I accept that, because it can never be mistaken for a table, whereas tracking open files in the component would add more state than the case deserves.

A load error keeps its present meaning. The loader logs it and the walk goes on or ends as it does now, and the table is then finished with what arrived. Failing the whole table instead may be worth discussing, but it would alter results that people may rely on, so I leave it out. The log messages keep their wording too, including the count of objects written per table.

I let writeJson use TableFile as well, so there is only one place that knows the layout of a table file. Its callers still pass a path and a dictionary and get the same file, without the complete text being built first. It passes entry.Key rather than the document's own key, since a caller may have chosen different keys for its dictionary. The formatting helpers appendValue and appendString only become static, so that the nested class can call them; they still append to a StringBuilder, now one that covers a single document.

Tests should pin the finished text against a fixed expectation for zero, one and several documents, and check that writeJson and the dump agree on the same data. A walk whose pages overlap on a date should yield each key once. The most valuable check is on timing: while Combats is still loading, Combats.json from this run must not exist, and once it exists it must be complete, with no temporary files left in the directory. A second run over existing files should replace them. The existing cases for loadByDate and loadByKeys should pass untouched.

@@ -12,7 +12,8 @@
 /// Downloads the main BigDB tables to JSON files (AdministrationManager.pompageBase, "Download
 /// Database to JSON"). Users and Sessions are paged through their date indexes; Islands and Boats
 /// are stored under the user's key; Combats are loaded by attacker. Each table goes to
-/// {fileDirectory}/{Table}.json as one JSON object: key -> document.
+/// {fileDirectory}/{Table}.json as one JSON object: key -> document. Documents are written as their
+/// pages arrive and only their keys are kept; the file gets its name once the table is finished.
 /// </summary>
 public class BDDPompageManager : MonoBehaviour
 {
@@ -32,30 +33,40 @@
 	{
 		Directory.CreateDirectory(fileDirectory);
 
-		Dictionary<string, DatabaseObject> users = new Dictionary<string, DatabaseObject>();
-		yield return StartCoroutine(loadByDate(client, "Users", "byLastConnection", "lastConnection", null, users));
-		writeTable("Users", users);
-
-		Dictionary<string, DatabaseObject> sessions = new Dictionary<string, DatabaseObject>();
-		yield return StartCoroutine(loadByDate(client, "Sessions", "byDate", "date", null, sessions));
-		writeTable("Sessions", sessions);
-
-		string[] userIds = users.Keys.ToArray();
-
-		Dictionary<string, DatabaseObject> islands = new Dictionary<string, DatabaseObject>();
-		yield return StartCoroutine(loadByKeys(client, "Islands", userIds, islands));
-		writeTable("Islands", islands);
-
-		Dictionary<string, DatabaseObject> boats = new Dictionary<string, DatabaseObject>();
-		yield return StartCoroutine(loadByKeys(client, "Boats", userIds, boats));
-		writeTable("Boats", boats);
-
-		Dictionary<string, DatabaseObject> combats = new Dictionary<string, DatabaseObject>();
-		foreach (string userId in userIds)
-		{
-			yield return StartCoroutine(loadByDate(client, "Combats", "byAttackerDate", "date", new object[] { userId }, combats));
-		}
-		writeTable("Combats", combats);
+		string[] userIds;
+		using (TableFile users = openTable("Users"))
+		{
+			yield return StartCoroutine(walkByDate(client, "Users", "byLastConnection", "lastConnection", null, null, null, dbo => users.add(dbo.Key, dbo)));
+			finishTable("Users", users);
+			userIds = users.keys.ToArray();
+		}
+
+		using (TableFile sessions = openTable("Sessions"))
+		{
+			yield return StartCoroutine(walkByDate(client, "Sessions", "byDate", "date", null, null, null, dbo => sessions.add(dbo.Key, dbo)));
+			finishTable("Sessions", sessions);
+		}
+
+		using (TableFile islands = openTable("Islands"))
+		{
+			yield return StartCoroutine(walkByKeys(client, "Islands", userIds, dbo => islands.add(dbo.Key, dbo)));
+			finishTable("Islands", islands);
+		}
+
+		using (TableFile boats = openTable("Boats"))
+		{
+			yield return StartCoroutine(walkByKeys(client, "Boats", userIds, dbo => boats.add(dbo.Key, dbo)));
+			finishTable("Boats", boats);
+		}
+
+		using (TableFile combats = openTable("Combats"))
+		{
+			foreach (string userId in userIds)
+			{
+				yield return StartCoroutine(walkByDate(client, "Combats", "byAttackerDate", "date", new object[] { userId }, null, null, dbo => combats.add(dbo.Key, dbo)));
+			}
+			finishTable("Combats", combats);
+		}
 
 		Debug.Log("Database downloaded to " + fileDirectory);
 	}
@@ -68,6 +79,20 @@
 	/// </summary>
 	public IEnumerator loadByDate(Client client, string table, string index, string dateProperty, object[] indexPath, Dictionary<string, DatabaseObject> found, object start = null, object stop = null)
 	{
+		return walkByDate(client, table, index, dateProperty, indexPath, start, stop, dbo =>
+		{
+			if (found.ContainsKey(dbo.Key)) return false;
+			found.Add(dbo.Key, dbo);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// The walk behind loadByDate. Each object is handed to take, which returns whether its key is
+	/// new; the walk itself keeps nothing but the current page.
+	/// </summary>
+	IEnumerator walkByDate(Client client, string table, string index, string dateProperty, object[] indexPath, object start, object stop, Func<DatabaseObject, bool> take)
+	{
 		object cursor = start;
 		bool more = true;
 		while (more)
@@ -90,9 +115,8 @@
 			{
 				foreach (DatabaseObject dbo in page)
 				{
-					if (!found.ContainsKey(dbo.Key))
+					if (take(dbo))
 					{
-						found.Add(dbo.Key, dbo);
 						cursor = dbo.GetDateTime(dateProperty);
 						more = true;
 					}
@@ -106,6 +130,14 @@
 	/// </summary>
 	public IEnumerator loadByKeys(Client client, string table, string[] keys, Dictionary<string, DatabaseObject> found)
 	{
+		return walkByKeys(client, table, keys, dbo => found[dbo.Key] = dbo);
+	}
+
+	/// <summary>
+	/// The walk behind loadByKeys: each object that exists is handed to take.
+	/// </summary>
+	IEnumerator walkByKeys(Client client, string table, string[] keys, Action<DatabaseObject> take)
+	{
 		for (int start = 0; start < keys.Length; start += pageSize)
 		{
 			string[] pageKeys = keys.Skip(start).Take(pageSize).ToArray();
@@ -114,7 +146,7 @@
 			{
 				foreach (DatabaseObject dbo in results)
 				{
-					if (dbo != null) found[dbo.Key] = dbo;
+					if (dbo != null) take(dbo);
 				}
 				done = true;
 			}, error =>
@@ -126,10 +158,15 @@
 		}
 	}
 
-	void writeTable(string table, Dictionary<string, DatabaseObject> objects)
-	{
-		writeJson(Path.Combine(fileDirectory, table + ".json"), objects);
-		Debug.Log(table + " : " + objects.Count + " objects written");
+	TableFile openTable(string table)
+	{
+		return new TableFile(Path.Combine(fileDirectory, table + ".json"));
+	}
+
+	void finishTable(string table, TableFile file)
+	{
+		file.finish();
+		Debug.Log(table + " : " + file.keys.Count + " objects written");
 	}
 
 	/// <summary>
@@ -137,26 +174,74 @@
 	/// </summary>
 	public void writeJson(string path, Dictionary<string, DatabaseObject> objects)
 	{
-		StringBuilder json = new StringBuilder();
-		json.Append("{");
-		bool first = true;
-		foreach (KeyValuePair<string, DatabaseObject> entry in objects)
-		{
-			if (!first) json.Append(",");
-			first = false;
-			json.Append("\n");
-			appendString(json, entry.Key);
-			json.Append(":");
-			appendValue(json, entry.Value);
-		}
-		json.Append("\n}\n");
-		File.WriteAllText(path, json.ToString());
+		using (TableFile file = new TableFile(path))
+		{
+			foreach (KeyValuePair<string, DatabaseObject> entry in objects)
+			{
+				file.add(entry.Key, entry.Value);
+			}
+			file.finish();
+		}
+	}
+
+	/// <summary>
+	/// A JSON file of key -> document, written one document at a time. The text goes to a temporary
+	/// file in the same directory, which finish() moves to path: whoever waits for path to exist
+	/// never meets a half-written table. Disposing without finish() drops the temporary file.
+	/// </summary>
+	class TableFile : IDisposable
+	{
+		public readonly HashSet<string> keys = new HashSet<string>();
+
+		readonly string path;
+		readonly string partPath;
+		readonly StreamWriter json;
+
+		public TableFile(string path)
+		{
+			this.path = path;
+			// A random name, so that two dumps running at once do not share it.
+			partPath = path + "." + Path.GetRandomFileName();
+			json = new StreamWriter(partPath);
+			json.Write("{");
+		}
+
+		/// <summary>
+		/// Writes the document unless its key is already in the file; returns whether it was new.
+		/// </summary>
+		public bool add(string key, DatabaseObject dbo)
+		{
+			bool first = keys.Count == 0;
+			if (!keys.Add(key)) return false;
+
+			StringBuilder text = new StringBuilder(first ? "\n" : ",\n");
+			appendString(text, key);
+			text.Append(":");
+			appendValue(text, dbo);
+			json.Write(text.ToString());
+			return true;
+		}
+
+		public void finish()
+		{
+			json.Write("\n}\n");
+			json.Close();
+			// File.Move does not overwrite.
+			if (File.Exists(path)) File.Delete(path);
+			File.Move(partPath, path);
+		}
+
+		public void Dispose()
+		{
+			json.Dispose();
+			File.Delete(partPath);
+		}
 	}
 
 	/// <summary>
 	/// Dates are written as ISO 8601 text and byte arrays in base 64, since JSON has neither.
 	/// </summary>
-	void appendValue(StringBuilder json, object value)
+	static void appendValue(StringBuilder json, object value)
 	{
 		if (value is DatabaseObject)
 		{
@@ -218,7 +303,7 @@
 		}
 	}
 
-	void appendString(StringBuilder json, string text)
+	static void appendString(StringBuilder json, string text)
 	{
 		json.Append('"');
 		foreach (char c in text)
